Sewing a compiled body always uses one fixed tolerance of 1e-6 and a single attempt. Models with small gaps from imported or rounded data come back as loose, unsewn sheets, and the caller has no way to ask for a looser tolerance.

Callers of the sewing path should be able to set the tolerance for the first attempt. They should also be able to allow a larger ceiling, so that sheets still unsewn are sewn again at growing tolerances up to that ceiling. Bad values should be rejected. The default behaviour must stay exactly as it is now.

CreateSewPKBody builds the body and turns every face into its own sheet body. It deletes the built body and hands all sheets to PK_BODY_sew_bodies in one call. The tolerance it passes is the private constant SewTolerance, 1e-6, and nothing outside the file can change it. The kernel answers with a list of sewn bodies and a list of bodies it could not sew. The method wraps both in BodyClass objects, sewn first, and frees the kernel-allocated arrays.

The weakness is that 1e-6 is the only tolerance ever tried. If neighbouring faces in the input are a few micrometres apart, perhaps because the geometry was rounded on import, the sew call succeeds with error 0 but every face comes back in the unsewn list. The caller gets a pile of loose sheets and no way to ask for a coarser sew. It is the caller who knows the scale and accuracy of the data, not this file, so the tolerance should be settable on the creator.

A single settable tolerance is only half of what is useful. Callers usually want the tight tolerance first, because it keeps the sewn geometry faithful. A looser one should apply only where the tight one left gaps. So I want two settings: the tolerance of the first attempt, and the largest tolerance the sewing may grow to. When unsewn bodies remain after an attempt and the ceiling is not yet reached, every body from that attempt is sewn again. The new tolerance is ten times the old one, capped at the ceiling.

HealOptions looks like the natural home, because it already travels into CreatePKBody and CreateSewPKBody. But it is declared elsewhere. The orientation flag is about building the body, not sewing it, and adding fields there would reach beyond this file. Two public properties on the creator itself, SewingTolerance and MaxSewingTolerance, backed by private fields, keep the change inside this partial class. They leave every existing call of CompileBody, CompileBodySew and CompileWireBody untouched. The old constant stays as the default for both fields.

The defaults decide compatibility. Both fields start at SewTolerance. The retry loop only runs while the current tolerance is below the ceiling, and 1e-6 is not below 1e-6, so a creator nobody configures makes exactly one attempt at 1e-6, as today. It returns the same sewn and unsewn bodies in the same order.

Validation keeps the loop well behaved. SewingTolerance rejects NaN, infinities, zero and negatives with an ArgumentOutOfRangeException. A zero tolerance times ten stays zero and would never reach a positive ceiling. MaxSewingTolerance rejects NaN, infinity and anything below the current SewingTolerance. If a caller raises SewingTolerance above the current ceiling, the ceiling is lifted to match, so setting only SewingTolerance gives a single attempt at that value. The two properties therefore cannot get into a state where the loop misbehaves. The exceptions and Math.Min need System, which the file does not import yet, so that using has to come in too.

The retry loop sits after the first sew has succeeded. Its condition is that unsewnCount is above zero, that there are at least two bodies in total, and that the tolerance is below the ceiling. Retrying one lone body could never join anything. Each round first raises the tolerance with Math.Min of ten times the current value and the ceiling. It then copies the sewn and unsewn tags into a managed array, sewn first, and frees the three kernel arrays. The pointers are set to null and the counts to zero, so a failed retry leaves nothing dangling. Then it calls PK_BODY_sew_bodies on the copied tags with the new tolerance, reusing the same sewOptions local as the first call.

The sewn bodies have to go back in together with the unsewn ones. A sheet that missed at 1e-6 usually needs to join a shell that did sew, not only the other loose sheets. Retrying only the unsewn ones would leave those gaps open.

Termination follows from the validation. The tolerance is positive and finite and grows by a factor of ten each round until Math.Min pins it to the ceiling. After that the condition that it is below the ceiling is false. Even a ceiling of 1 with a start of 1e-6 allows at most six retries.

Failure handling mirrors the first call. There, a sewing error deletes the input sheets and answers null. In a retry, the inputs are the tags from the previous round, which we own, so an error deletes those retry.Length bodies and answers null. The kernel arrays of the previous round are already freed at that point and the pointers are null, so nothing leaks twice. After the loop the existing code wraps sewn and unsewn in BodyClass and frees the arrays, as before. It now reads the results of the last attempt, and I adjust the comment to say so.

One example. Take five face sheets where sewing at 1e-6 gives one sewn body and two unsewn sheets, because two faces sit 3e-5 apart. With the present lines CompileBodySew returns three BodyClass objects: the sewn one and the two loose sheets. With SewingTolerance left at 1e-6 and MaxSewingTolerance set to 1e-4, the first attempt gives the same three. The loop then sews all three again at 1e-5, which still misses the 3e-5 gap, and then at 1e-4. If that closes the gap, unsewnCount is zero and the result is a single body. With neither property set, the result is the same three objects as today.

A second example covers the setters. Setting MaxSewingTolerance to 1e-7 on a fresh creator throws, because 1e-7 is below the default 1e-6. Setting SewingTolerance to 1e-3 and leaving the ceiling alone lifts the ceiling to 1e-3 and gives one attempt at 1e-3. Setting SewingTolerance to 0 or to double.NaN throws, and the fields keep their previous values.

The comments need mending where they would turn false. The summary of CreateSewPKBody should mention the tolerance and the retries. The note that sewn bodies come first should say it refers to the last attempt. The comment that made equals sheets.Length on a sewing failure is still true, because it sits on the first call only. CreatePKBody, MakePKBody, AttachGeometry, AttachColors and CompileWireBody are unrelated to sewing and stay as they are.

Tests should pin down several things. A default creator still sews two adjacent squares into one body, as the existing sew test probably does. Squares a small gap apart stay as two bodies by default, but come back as one when MaxSewingTolerance is raised past the gap. The setters should throw for zero, negative, NaN and infinite values. MaxSewingTolerance below SewingTolerance should throw, and raising SewingTolerance should lift the ceiling.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 
 namespace TFlex.Model.Model3D.Geometry
@@ -6,6 +7,43 @@
     {
         // Fields
         private const double SewTolerance = 1e-6;
+        private const double SewToleranceGrowth = 10.0;
+        private double m_sewTolerance = SewTolerance;
+        private double m_maxSewTolerance = SewTolerance;
+
+        // Properties
+        /// <summary>
+        /// Tolerance of the first sewing attempt. Defaults to 1e-6. Setting it above
+        /// MaxSewingTolerance lifts that to the same value.
+        /// </summary>
+        public double SewingTolerance
+        {
+            get { return this.m_sewTolerance; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The sewing tolerance must be a positive finite number.");
+                this.m_sewTolerance = value;
+                if (this.m_maxSewTolerance < value)
+                    this.m_maxSewTolerance = value;
+            }
+        }
+
+        /// <summary>
+        /// Largest tolerance sewing may grow to while bodies stay unsewn. Each retry multiplies the
+        /// tolerance by ten, capped at this value. Equal to SewingTolerance by default, so there is
+        /// a single attempt.
+        /// </summary>
+        public double MaxSewingTolerance
+        {
+            get { return this.m_maxSewTolerance; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < this.m_sewTolerance)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The largest sewing tolerance must be finite and not below the sewing tolerance.");
+                this.m_maxSewTolerance = value;
+            }
+        }
 
         // Methods
         private BodyClass CreatePKBody(HealOptions options)
@@ -21,7 +59,8 @@
 
         /// <summary>
         /// Builds the body, makes one sheet body per face, deletes the built body and sews the
-        /// sheets. Answers null on any failure.
+        /// sheets at SewingTolerance. While bodies stay unsewn, everything is sewn again at a
+        /// tolerance ten times larger, up to MaxSewingTolerance. Answers null on any failure.
         /// </summary>
         private unsafe ArrayList CreateSewPKBody(HealOptions options)
         {
@@ -53,7 +92,7 @@
             fixed (int* bodies = sheets)
             {
                 if (error == 0)
-                    error = Module1.PK_BODY_sew_bodies(sheets.Length, bodies, SewTolerance, &sewOptions, &sewnCount, &sewn, &unsewnCount, &unsewn, &problemCount, &problems);
+                    error = Module1.PK_BODY_sew_bodies(sheets.Length, bodies, this.m_sewTolerance, &sewOptions, &sewnCount, &sewn, &unsewnCount, &unsewn, &problemCount, &problems);
                 if (error != 0)
                 {
                     // On a sewing failure every sheet was made, so made equals sheets.Length here.
@@ -62,8 +101,38 @@
                 }
             }
 
+            // While bodies stay unsewn and the tolerance may still grow, every body of the last
+            // attempt, sewn or not, is sewn again at a larger tolerance.
+            double tolerance = this.m_sewTolerance;
+            while (unsewnCount > 0 && sewnCount + unsewnCount > 1 && tolerance < this.m_maxSewTolerance)
+            {
+                tolerance = Math.Min(tolerance * SewToleranceGrowth, this.m_maxSewTolerance);
+                int[] retry = new int[sewnCount + unsewnCount];
+                for (int i = 0; i < sewnCount; ++i)
+                    retry[i] = sewn[i];
+                for (int i = 0; i < unsewnCount; ++i)
+                    retry[sewnCount + i] = unsewn[i];
+                Module1.PK_MEMORY_free(sewn);
+                Module1.PK_MEMORY_free(unsewn);
+                Module1.PK_MEMORY_free(problems);
+                sewn = null;
+                unsewn = null;
+                problems = null;
+                sewnCount = unsewnCount = problemCount = 0;
+                fixed (int* bodies = retry)
+                {
+                    error = Module1.PK_BODY_sew_bodies(retry.Length, bodies, tolerance, &sewOptions, &sewnCount, &sewn, &unsewnCount, &unsewn, &problemCount, &problems);
+                    if (error != 0)
+                    {
+                        // The bodies of the previous attempt are still ours, so they are deleted.
+                        Module1.PK_ENTITY_delete(retry.Length, bodies);
+                        return null;
+                    }
+                }
+            }
+
             ArrayList result = new ArrayList();
-            // Sewn bodies come first, then the ones that could not be sewn.
+            // Sewn bodies of the last attempt come first, then the ones that could not be sewn.
             for (int i = 0; i < sewnCount; ++i)
                 result.Add(new BodyClass(sewn[i]));
             for (int i = 0; i < unsewnCount; ++i)
